VCXCredential spells out the same work twice in several places. The six BCD bytes of a date-time are written and read separately for ValidFrom and ValidTo, the PIN decoder repeats its rules for the high and low half of each byte, the description write branches where both outcomes could be one, and two encrypted getters end in the same steps. Anyone changing such a rule must find every copy, and a missed one would silently corrupt credentials. Each rule should be stated once, with the stored bytes, decoded values, exceptions and public members exactly as today.

The credential code turns properties into a fixed binary layout and back, so its value lies in the two directions agreeing byte for byte. What makes that hard to check today is repetition. The date-time layout appears four times, twice going out and twice coming in, and the rules for a PIN digit appear twice inside one loop. None of these copies is wrong at the moment; the trouble is that they have to be kept identical by eye.

The date-time writes are the plainest case. For ValidFrom there are six calls that each convert one component with Convert.ToByte, pass it through VCXUtils.DecimalToBCD and write the result: century, year within century, month, day, hour, minute. Then the same six calls follow for ValidTo. A slip such as ValidFrom.Month in the second group would compile and look natural, and it would only show up as a credential with a wrong expiry date.

I want a single WriteDateTime that takes the writer and a value, lists the six components in order and sends each through the same conversion. For 5 March 2024 at 14:30 the components are 20, 24, 3, 5, 14 and 30 under the present lines, and the new array holds the same six numbers in the same sequence. With two decimal digits packed per byte, that is 0x20 0x24 0x03 0x05 0x14 0x30 either way. The component expressions are still ints, so the Convert.ToByte overload does not change either.

Reading mirrors this. Each date takes six bytes into its own array and builds a DateTime from indexes 0 to 5, with the century multiplied by 100 and zero passed for seconds. ReadDateTime does exactly that once and is called first for ValidFrom and then for ValidTo, so the stream position moves as before. If the data ends early, ReadBytes returns a short array and indexing it still fails with the same kind of exception, and a BCD value that makes an impossible month is still refused by the DateTime constructor.

The PIN decoder is where simplifying pays most. Every byte is split into number1 and number2, and each half goes through the same ladder: above 0x0A it either stops on 0x0F or throws, on 0x0A it appends an asterisk and stops, otherwise it appends the digit. That is one rule about a nibble written twice because the loop runs over bytes. If the loop runs over nibbles instead, the second ladder has no reason to exist.

So ReadPinCode takes the eight bytes and flattens them with SelectMany into the high half followed by the low half of each. System.Linq is already in use here, as the Take call on the description shows, so this brings in nothing foreign. I could instead keep the byte loop and move the ladder into a helper, but that helper would have to report both whether it appended something and whether to stop, which is clumsier than a flat loop with break.

Take the bytes 0x12 0x34 0xAF followed by five 0xFF. The present loop appends 1, 2, 3 and 4, meets 0x0A in the high half of the third byte, appends the asterisk and breaks, giving "1234*". The flat sequence is 1, 2, 3, 4, 10, 15 and so on; the new loop appends the four digits, then the asterisk, and breaks at the same nibble with the same "1234*". For 0x12 0x34 0x5F, the low half of the third byte ends the PIN and both versions return "12345".

The order of the tests deserves a closer look, since I ask about 0x0F before asking whether the nibble is above 0x0A. That is equivalent: 0x0F stops in both forms, 0x0B to 0x0E throw VCXCredentialException with "Incorrect PIN code format" in both, and 0x0A is handled afterwards. A first byte of 0x1B appends 1 and then throws. A byte of 0xAB does not throw, because decoding stops at the asterisk before the low half is examined; the flat loop breaks at the same point.

One property of the present reader must survive the move. All eight PIN bytes are consumed before any of them is interpreted, so a short PIN does not leave the reader in the middle of the field. ReadPinCode still calls ReadBytes(8) up front and only the nibble expansion is lazy, so stopping early never shifts the dates that come next. I keep that remark as a comment next to the call, because it is the sort of detail someone might later undo. PinCode is also still assigned only after decoding succeeds.

The description write is a smaller simplification. The bytes go into descriptionTemp, then a branch writes either the first 32 of them or the whole array. Take(32) already returns everything when there are fewer than 32 elements, so the branch decides nothing. "Front door" gives ten bytes under both forms, and a forty-character ASCII text gives its first 32 under both. With the branch gone, the variable declared at the top of Serialize has no purpose and can go too. A null description still fails in Encoding.ASCII.GetBytes, since that call remains.

The last repetition is in the getters that return encrypted bytes with a header. One serializes first, the other empties File.Data, and then both set PlainData from File.GetFile(), call EncryptData and return GetEncryptedSingleFileWithHeader(). I move that shared tail into EncryptFileWithHeader and leave the differing first step in each getter, so what distinguishes a full credential from an empty one is all that remains to read there. A boolean parameter choosing between the two would hide that difference rather than show it.

The helpers stay private, and the three that deal with bytes are static, since they need only the reader or writer and a value. I considered moving the date-time pair into VCXUtils beside the BCD conversions, but the six-byte order belongs to this credential layout, and whether any other object shares it would have to be checked first. Keeping them here makes the change local and easy to widen later.

Callers should notice nothing. The device code fetches the header-bearing encrypted bytes for both a real and an empty credential, and existing tests compare PINs such as "1234", "12345" and "12*"; all of those members keep their names and types. The validity fields, the PIN and the description stay at the same places in the data, so credentials already stored remain readable.

For tests, I would pin the raw bytes rather than rely on a round trip, because a matching mistake in both directions would cancel out. A credential with different ValidFrom and ValidTo values should produce two distinct six-byte groups in the right order. Decoding should cover an asterisk in a high and in a low half, a PIN filling all sixteen nibbles, all 0xFF giving an empty string, and an invalid nibble in each half. Descriptions of 32 and 33 characters settle the cut-off on the writing side.

@@ -63,7 +63,6 @@
         /// </summary>
         public void Serialize()
         {
-            byte[] descriptionTemp;
             using (var data = new MemoryStream())
             {
                 using (var bw = new BinaryWriter(data))
@@ -90,36 +89,19 @@
                     }
 
 
-                    //Validity time from
-                    bw.Write(VCXUtils.DecimalToBCD(Convert.ToByte(ValidFrom.Year / 100)));
-                    // Seconds are not stored; the date goes out as century, year within century,
-                    // month, day, hour and minute.
-                    bw.Write(VCXUtils.DecimalToBCD(Convert.ToByte(ValidFrom.Year % 100)));
-                    bw.Write(VCXUtils.DecimalToBCD(Convert.ToByte(ValidFrom.Month)));
-                    bw.Write(VCXUtils.DecimalToBCD(Convert.ToByte(ValidFrom.Day)));
-                    bw.Write(VCXUtils.DecimalToBCD(Convert.ToByte(ValidFrom.Hour)));
-                    bw.Write(VCXUtils.DecimalToBCD(Convert.ToByte(ValidFrom.Minute)));
-                    //Validity time to
-                    bw.Write(VCXUtils.DecimalToBCD(Convert.ToByte(ValidTo.Year / 100)));
-                    bw.Write(VCXUtils.DecimalToBCD(Convert.ToByte(ValidTo.Year % 100)));
-                    bw.Write(VCXUtils.DecimalToBCD(Convert.ToByte(ValidTo.Month)));
-                    bw.Write(VCXUtils.DecimalToBCD(Convert.ToByte(ValidTo.Day)));
-                    bw.Write(VCXUtils.DecimalToBCD(Convert.ToByte(ValidTo.Hour)));
-                    bw.Write(VCXUtils.DecimalToBCD(Convert.ToByte(ValidTo.Minute)));
+                    //Validity time from and to
+                    WriteDateTime(bw, ValidFrom);
+                    WriteDateTime(bw, ValidTo);
 
                     // The count is truncated to one byte, and Deserialize rejects any value above
                     // 128.
                     bw.Write((byte)AccessPrivileges.Count);
 
                     // Credential description
-                    descriptionTemp = Encoding.ASCII.GetBytes(Description);
                     // Encoding.ASCII turns characters outside ASCII into '?', and anything past 32
                     // bytes is cut off, so with the terminator below the field is at most 33
                     // bytes.
-                    if (descriptionTemp.Length > 32)
-                        bw.Write(descriptionTemp.Take(32).ToArray());
-                    else
-                        bw.Write(descriptionTemp);
+                    bw.Write(Encoding.ASCII.GetBytes(Description).Take(32).ToArray());
                     bw.Write(Convert.ToByte(0x00));
                     foreach (var accessPrivilege in AccessPrivileges)
                     {
@@ -138,8 +120,6 @@
         {
             int length = 0;
             int accessPrivilegeCnt = 0;
-            byte[] validFromBytes, validToBytes;
-            var pinCode = new StringBuilder();
             var description = new StringBuilder();
             using (var stream = new MemoryStream(File.Data))
             {
@@ -149,58 +129,9 @@
 
                     
 
-                    // PIN digits are unpacked high nibble first. F ends the PIN, A appends '*' and
-                    // also ends it, and B to E throw; reading 0x12 0x34 0xAF gives "1234*". All 8
-                    // bytes are consumed before the loop, so breaking early never misaligns the
-                    // fields that follow.
-                    foreach (var b in br.ReadBytes(8))
-                    {
-                        var number1 = (byte)(b >> 4);
-                        if (number1 > 0x0A)
-                        {
-                            if (number1 == 0x0F)
-                                break;
-                            throw new VCXCredentialException("Incorrect PIN code format");
-                        }
-
-                        if (number1 == 0x0A)
-                        {
-                            pinCode.Append('*');
-                            break;
-                        }
-
-                        pinCode.Append(number1);
-
-                        var number2 = (byte)(b & 0x0F);
-                        if (number2 > 0x0A)
-                        {
-                            if (number2 == 0x0F)
-                                break;
-                            throw new VCXCredentialException("Incorrect PIN code format");
-                        }
-
-                        if (number2 == 0x0A)
-                        {
-                            pinCode.Append('*');
-                            break;
-                        }
-
-                        pinCode.Append(number2);
-                    }
-
-                    PinCode = pinCode.ToString();
-
-                    validFromBytes = br.ReadBytes(6);
-                    ValidFrom = new DateTime(
-                        VCXUtils.BCDToDecimal(validFromBytes[0]) * 100 + VCXUtils.BCDToDecimal(validFromBytes[1]),
-                        VCXUtils.BCDToDecimal(validFromBytes[2]), VCXUtils.BCDToDecimal(validFromBytes[3]),
-                        VCXUtils.BCDToDecimal(validFromBytes[4]), VCXUtils.BCDToDecimal(validFromBytes[5]), 0);
-
-                    validToBytes = br.ReadBytes(6);
-                    ValidTo = new DateTime(
-                        VCXUtils.BCDToDecimal(validToBytes[0]) * 100 + VCXUtils.BCDToDecimal(validToBytes[1]),
-                        VCXUtils.BCDToDecimal(validToBytes[2]), VCXUtils.BCDToDecimal(validToBytes[3]),
-                        VCXUtils.BCDToDecimal(validToBytes[4]), VCXUtils.BCDToDecimal(validToBytes[5]), 0);
+                    PinCode = ReadPinCode(br);
+                    ValidFrom = ReadDateTime(br);
+                    ValidTo = ReadDateTime(br);
 
                     // Counts above 128 are refused before any privilege is read.
                     accessPrivilegeCnt = (byte)br.ReadByte();
@@ -285,11 +216,7 @@
             get
             {
                 Serialize();
-                PlainData = File.GetFile();
-                // The value EncryptData returns is not used here; GetEncryptedSingleFileWithHeader
-                // builds the output after it.
-                EncryptData();
-                return GetEncryptedSingleFileWithHeader();
+                return EncryptFileWithHeader();
             }
         }
 
@@ -303,10 +230,62 @@
                 // There is no Serialize call here: Data is emptied, so no credential property is
                 // encoded, and File.Data stays empty until the next Serialize.
                 File.Data = new byte[0];
-                PlainData = File.GetFile();
-                EncryptData();
-                return GetEncryptedSingleFileWithHeader();
-            }
+                return EncryptFileWithHeader();
+            }
+        }
+
+        private byte[] EncryptFileWithHeader()
+        {
+            PlainData = File.GetFile();
+            // The value EncryptData returns is not used here; GetEncryptedSingleFileWithHeader
+            // builds the output after it.
+            EncryptData();
+            return GetEncryptedSingleFileWithHeader();
+        }
+
+        // Seconds are not stored; the date goes out as century, year within century, month, day,
+        // hour and minute, one BCD byte each. ReadDateTime expects the same order.
+        private static void WriteDateTime(BinaryWriter bw, DateTime value)
+        {
+            var parts = new[]
+                { value.Year / 100, value.Year % 100, value.Month, value.Day, value.Hour, value.Minute };
+            foreach (var part in parts)
+                bw.Write(VCXUtils.DecimalToBCD(Convert.ToByte(part)));
+        }
+
+        private static DateTime ReadDateTime(BinaryReader br)
+        {
+            var bytes = br.ReadBytes(6);
+            return new DateTime(
+                VCXUtils.BCDToDecimal(bytes[0]) * 100 + VCXUtils.BCDToDecimal(bytes[1]),
+                VCXUtils.BCDToDecimal(bytes[2]), VCXUtils.BCDToDecimal(bytes[3]),
+                VCXUtils.BCDToDecimal(bytes[4]), VCXUtils.BCDToDecimal(bytes[5]), 0);
+        }
+
+        // PIN digits are unpacked high nibble first. F ends the PIN, A appends '*' and also ends
+        // it, and B to E throw; reading 0x12 0x34 0xAF gives "1234*".
+        private static string ReadPinCode(BinaryReader br)
+        {
+            var pinCode = new StringBuilder();
+            // All 8 bytes are consumed before the loop, so breaking early never misaligns the
+            // fields that follow.
+            var pinBytes = br.ReadBytes(8);
+            foreach (var nibble in pinBytes.SelectMany(b => new[] { b >> 4, b & 0x0F }))
+            {
+                if (nibble == 0x0F)
+                    break;
+                if (nibble > 0x0A)
+                    throw new VCXCredentialException("Incorrect PIN code format");
+                if (nibble == 0x0A)
+                {
+                    pinCode.Append('*');
+                    break;
+                }
+
+                pinCode.Append(nibble);
+            }
+
+            return pinCode.ToString();
         }
     }
 }
